Simplify how a function call expression handles its arguments. Optimize is hard to follow: a flag starts out false, is switched to true, then back to false, and an array stays null only to mark a call that has no parameter list. Writing the argument list uses two different index tests, one for the separator and one for the space after it. That a missing list differs from an empty one is not documented on the members that carry it, and the empty fallback sequence has a misspelled name. Make this plain to read. Written text, optimized results and child enumeration must stay exactly the same.

The heart of this is Optimize. Today it tracks three outcomes with two mutable locals, allParamsAreLiterals and optimizedParams. The flag begins as false, which is the answer for a call whose Parameters is null. Once a list is known to exist it becomes true, and any argument that does not reduce to a literal turns it false again. To learn what the initial value means, I have to read to the bottom and work backwards.

The array plays a similar double role. It is null at first, and that null is passed on to the FunctionExpression constructor when there is no parameter list, so that the rebuilt call has none either. That is correct, but it relies on a variable not having been assigned, and only a comment explains it. The final branch then tests a negated flag and has an else, although both arms return.

There are really three separate cases. A call with no parameter list is rebuilt with none and never evaluated. A call whose reduced arguments are all literals, including one with an empty list, is evaluated and becomes a LiteralExpression. Any other call is rebuilt around its reduced arguments. I want the method to state those three cases in that order, each with its own return, and without a flag that changes meaning on the way.

So the null case goes first and returns new FunctionExpression(this.Info, null) directly. After that the array can be created with its final size and filled by a loop that does nothing but call Optimize on each parameter. The question of whether everything is a literal is asked once, afterwards, with Array.TrueForAll and a small private predicate, IsLiteral. The using for System is already needed for ArgumentNullException and covers Array too, so no new import comes with it.

I consider keeping the flag and merely starting it at true after an early return for null. That would be shorter, but the loop would still do two jobs at once. I also consider a LINQ query, but it would bring in another namespace, and a lazy query that combines the reduction with the test could stop at the first non-literal. That would leave later arguments unreduced. With a filled array, the test can stop early without harm, because every argument is already reduced by then.

The empty list is the case most easily broken. Under the present lines, a call with zero parameters sets the flag to true, skips the loop body and ends in new LiteralExpression(this.Evaluate(context)). Under the new lines the array has length zero, Array.TrueForAll returns true for it, and the same literal is built. Since that result is a little surprising to a reader, I keep a comment at the test saying that an empty list counts as all-literal, whereas a call with no list has already returned.

A mixed call shows the other path. Take two parameters, where the first reduces to a literal and the second to something else. Today the flag is true after the first and false after the second, and the method returns a FunctionExpression holding both reduced arguments. In the new form the array holds the same two expressions, IsLiteral is true for the first and false for the second, and the same kind of rebuilt call comes back. If the order is swapped, the loop still reduces the second argument, as it does now.

One thing I deliberately leave alone is that the literal branch calls this.Evaluate(context), that is, it evaluates the original call and not one rebuilt around optimizedParams. Switching to the reduced arguments looks tempting, since they are already at hand, but a function could probably tell the two apart, for instance by inspecting the kind of argument it receives. That would be a change in behaviour, and this work is only about clarity. The only ordering difference is that the type of each argument is read after all of them are reduced, and reading it should have no effect of its own.

Writing the argument list has a smaller version of the same awkwardness. Each argument is written with a leading space when i > 0, and then a separator follows when i < Parameters.Count - 1. These are two views of one fact, namely that a neighbour exists. If the separator is written before every argument except the first, both decisions use i > 0 and the count is no longer needed inside the body.

With three arguments A, B and C and a comma as separator, the present loop writes A, a comma, a space and B, a comma, a space and C, which gives (A, B, C). The new loop writes A, then for index 1 a comma followed by a space and B, then for index 2 the same with C, which again gives (A, B, C). A single argument gets no separator either way, since 0 < 0 is false today and 0 > 0 is false afterwards. An empty list gives () in both. The separator still comes from ExpressionParser.DefaultCulture, so the reason given in that comment still holds.

The remaining pieces are about stating the null convention where a reader looks for it. The parameters argument of the constructor and the Parameters property are both described as if a collection were always present, yet Optimize relies on null meaning that there is no list. I put that meaning into both descriptions. I do not normalise null to an empty collection, because the two cases optimize differently. The fallback in GetChildExpressions keeps its behaviour; only the private field iEmpytExpression gets a readable name, noExpressions.

Tests should pin the distinctions that a later tidy-up could blur. Optimizing a call with null Parameters should give a function expression whose Parameters is still null, without invoking the function. An empty list should give a literal. A non-literal first argument followed by a reducible one should come back with the second reduced. For text, calls with zero, one and three arguments cover the separator rule, and enumerating the children of a call without a list should yield nothing rather than throw.

@@ -12,12 +12,12 @@
     internal class FunctionExpression : Expression
 
     {       
-        readonly static IEnumerable<Expression> iEmpytExpression = new Expression[] { };
+        readonly static IEnumerable<Expression> noExpressions = new Expression[] { };
             
         /// <summary>
         /// Constructs the function expression from function info and a read-only collection of expression parameters.
         /// </summary>
-        /// <param name="parameters">Collection of expression parameters.</param>
+        /// <param name="parameters">Collection of expression parameters, or null for a call that has no parameter list.</param>
         /// <param name="functionInfo">info about Function.</param>
         public FunctionExpression(FunctionInfo functionInfo, IList<Expression> parameters)
         {
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets a <see cref="T:ReadOnlyCollection&lt;Expression&gt;"/> that contains the expression parameters that the function gets as arguments.
+        /// It is null for a call that has no parameter list, which is not the same as a call with an empty one.
         /// </summary>
         public ReadOnlyCollection<Expression> Parameters { get; private set; }
 
@@ -72,15 +73,15 @@
                 stringBuilder.Append('(');
                 for (int i = 0; i < Parameters.Count; i++)
                 {
-                    // Passing i > 0 puts a space before every argument but the first, after the
-                    // separator.
-                    Parameters[i].ToString(stringBuilder, i > 0);
-                    if (i < Parameters.Count - 1)
+                    if (i > 0)
                     {
                         // Uses the parser's culture rather than the current one, so the written
                         // text reads back with the same separator.
                         stringBuilder.Append(ExpressionParser.DefaultCulture.TextInfo.ListSeparator);
                     }
+                    // Passing i > 0 puts a space before every argument but the first, after the
+                    // separator.
+                    Parameters[i].ToString(stringBuilder, i > 0);
                 }
                 stringBuilder.Append(')');
             }
@@ -103,47 +104,42 @@
         /// </returns>
         public override Expression Optimize(ExpressionContext context)
         {
-            // Try optimizing function parameters as much as possible
-            bool allParamsAreLiterals = false;
-            // Stays null when Parameters is null, so the rebuilt call also has no parameter list.
-            Expression[] optimizedParams = null;
-            if (this.Parameters != null)
+            if (this.Parameters == null)
             {
-                // Starts true so that an empty parameter list counts as all-literal: a call
-                // written with empty parentheses is evaluated here and folded into a literal. A
-                // call with no parameter list never gets this far and is rebuilt instead.
-                allParamsAreLiterals = true;
-                optimizedParams = new Expression[this.Parameters.Count];
-                for (int i = 0; i < this.Parameters.Count; i++)
-                {
-                    // Every argument is optimized even after a non-literal is found, so the
-                    // rebuilt call always keeps its reduced arguments.
-                    Expression param = this.Parameters[i].Optimize(context);
-                    if (param.ExpressionType != ExpressionType.Literal)
-                    {
-                        allParamsAreLiterals = false;
-                    }
-                    optimizedParams[i] = param;
-                }
+                // The rebuilt call also has no parameter list, and it is never evaluated here.
+                return new FunctionExpression(this.Info, null);
             }
 
-            if (!allParamsAreLiterals)
+            // Every argument is optimized before any is tested, so the rebuilt call always keeps
+            // its reduced arguments.
+            Expression[] optimizedParams = new Expression[this.Parameters.Count];
+            for (int i = 0; i < optimizedParams.Length; i++)
             {
-                return new FunctionExpression(this.Info, optimizedParams);
+                optimizedParams[i] = this.Parameters[i].Optimize(context);
             }
-            else
+
+            // An empty parameter list counts as all-literal: a call written with empty parentheses
+            // is evaluated here and folded into a literal.
+            if (Array.TrueForAll(optimizedParams, IsLiteral))
             {
                 // Runs the function once, now, and keeps its result as a constant in place of the
                 // call.
                 return new LiteralExpression(this.Evaluate(context));
             }
+
+            return new FunctionExpression(this.Info, optimizedParams);
+        }
+
+        private static bool IsLiteral(Expression expression)
+        {
+            return expression.ExpressionType == ExpressionType.Literal;
         }
 
         public override IEnumerable<Expression> GetChildExpressions()
         {
             // Returns an empty sequence instead of null, so tree walkers can enumerate without a
             // check.
-            return this.Parameters ?? iEmpytExpression;
+            return this.Parameters ?? noExpressions;
         }
         
     }
